The handling of quantified and plain IN predicates states the same rules more than once. The wrapping of a bare right-hand value into a parenthesized list is written out twice, the lookup of case sensitivities on the original node is repeated, and the ANY, SOME and ALL subquery cases are three branches that do the same thing, next to a list that already names those quantifiers. Anyone who adjusts one copy can easily miss another. Please have each rule stated once, with the rewritten output, the warnings and the treatment of unknown quantifiers exactly as they are today.

The awkwardness here is repetition. Three decisions are each spelled out more than once: how a bare right-hand value becomes a list, which node the case sensitivities are read from, and which quantifiers get a rewrite of their own. None of the copies disagree today, so there is no wrong output to repair. The risk is that a later change reaches one copy and not the other, and that the quantified and plain forms of IN then drift apart.

The wrapping rule is the clearest case. ReplaceQualifiedNode takes node.InPredicateValue, keeps it if it is a SqlParenthesizedExpr or a SqlSubQuery, and otherwise puts it into a one-element list passed to Sql.ParenthesizedExpr. ReplaceSimpleNode does the same test and the same wrapping just before it calls node.Copy, only with a different layout. I want one private method, WrapSingleValue, that takes the value and returns either that same value or the one-element parenthesized expression.

The sensitivity lookup is the second case. Both ReplaceSimpleNode and ApplyCaseSpecificationToRowValuePredicand cast ctx.OriginalNode to SqlInPredicate and pass it to TdDecorations.GetCaseSensitivities together with ctx.ItemInstance. The reason for using the original node, namely that the node at hand may be one that was rebuilt for a quantified predicate, is explained at only one of the two places. Someone who reads the other place could think that passing node would be a harmless simplification. With a small GetOriginalCaseSensitivities method, the explanation sits beside the single cast and covers both callers.

The third case is the subquery branch. It compares qualifier with Any, Some and All in turn, and each match calls GetSubQueryEquivalent with the constant that has just matched. The three calls differ only in an argument that is equal to qualifier itself. The value-list branch earlier in the same method already asks the shorter question, qualifiers.Contains(qualifier), and the qualifiers list holds exactly Any, Some and All. So the subquery condition can ask the same question and pass qualifier straight through.

That substitution is safe because of how the comparison works. List<string>.Contains uses the default string equality, which is ordinal, and so does the == operator in the present chain. The text has already gone through ToUpper before either check, so case plays no part in the difference. When Contains returns true, qualifier has the same characters as one of the constants, and GetSubQueryEquivalent receives equal text either way.

Take a subquery on the right and the quantifier text "some". At present qualifier becomes "SOME", the comparison with Any fails, the comparison with Some succeeds, and GetSubQueryEquivalent is called with Some. Under the new condition qualifier is again "SOME", Contains finds it, and the same method gets "SOME". Now take some other text, say "each", over the same subquery. Today it becomes "EACH", matches no branch and falls through to the plain IN. In the new form Contains returns false, and the predicate falls through in the same way.

For the wrapping, take the bare value 5 on the right. The quantified path now builds a parenthesized list that holds 5, and the simple path does so too when it returns without a case rewrite. Through WrapSingleValue both still build that list. If the right side is already (1, 2), the type test succeeds and the same object comes back in both paths, so no second level of parentheses appears. A SqlSubQuery also comes back untouched, which matters because the quantified path tests for that type afterwards.

There is one more piece of redundancy in the value-list branch. The check for more than one expression together with NOT encloses a second if on the quantifier, and the outer block contains nothing else. I fold the two into one condition that requires exprs.Count > 1, node.Not.HasValue, and a qualifier equal to Any or Some. With NOT, the quantifier ANY and two values, both forms return the IS NOT NULL predicate. With NOT, ALL and two values, both forms go on to the code after the block.

I considered writing that condition as qualifier != All, which is shorter and currently equivalent, because the enclosing block only admits names from the qualifiers list. I prefer to name Any and Some. If the list ever gained another quantifier, the negative form would silently give it the IS NOT NULL result, whereas the explicit form leaves it alone. It also matches the comment above the condition, which speaks of an ANY or SOME quantifier.

Another option would be to let the simple path do all the wrapping and drop it from the quantified path. That does not work, because the quantified path needs the list form before it reaches the simple one: its very next step tests for SqlParenthesizedExpr in order to decide on the quantifier rewrites. Merging the two methods entirely would go further than the repetition justifies. Two small private methods remove the duplicates and leave the order of decisions in each path as it stands.

I also thought about reading the sensitivities once and handing them down as a parameter. This would change the signature of ApplyCaseSpecificationToRowValuePredicand and would push the lookup into each of its callers, including the one for quantified subqueries. The lookup would then be written in several places again, which is the very thing I want to avoid. A shared method keeps the present signature and the present moment of the lookup.

Two comments have to follow the code. The summary on qualifiers says that the three names get the value-list handling, which becomes too narrow once the same list also decides the subquery case, so it should mention both. The remark about an unknown quantifier matching none of the branches has to move with the new condition and describe a single check. The note on wrapping a bare value and the note on the original node belong on the new methods, where they apply to every caller.

Nothing that a caller of this class can observe should change. The new methods are private and static, and no existing signature is altered. In the simple path, the condition that compares caseSpecifications.Count with rightExpressions.Count, or finds no string among the sensitivities, stays as it is, and node.Copy still receives the same predicand, NOT and context. The only thing that differs at that call is where the wrapped value is computed.

The tests should pin down the behaviour at the joints that move. For subqueries, I would cover each of ANY, SOME and ALL in mixed case, plus one unknown quantifier that must end as a plain IN. For value lists, I would cover NOT with ANY, SOME and ALL over two values, and NOT with ANY over one value, which must not become IS NOT NULL. A bare right-hand value should be checked with and without a quantifier, and a quantified predicate over strings should show that its case handling still follows the original node.

@@ -39,8 +39,8 @@
         private const string CaseSpecificClause = "CASESPECIFIC";
         private const string NotCaseSpecificClause = "NOT CASESPECIFIC";
         /// <summary>
-        /// Only these three upper-cased quantifiers get the value-list handling; any other
-        /// quantifier text skips it and ends up as a plain IN.
+        /// Only these three upper-cased quantifiers get a rewrite of their own, over a value list
+        /// as well as over a subquery; any other quantifier text ends up as a plain IN.
         /// </summary>
         private readonly List<string> qualifiers = new List<string> { Any, Some, All };
         private readonly TdValueListComparison valueListComparison;
@@ -73,16 +73,7 @@
             // Upper-casing lets "any", "Some" and "ALL" match the constants below.
             var qualifier = node.QuantifierAlias.Value.Text.ToUpper();
 
-            var inPredicateValue = node.InPredicateValue;
-            // A bare single value becomes a one-element parenthesized list, so the code below only
-            // has to handle a parenthesized list or a subquery.
-            inPredicateValue = inPredicateValue is SqlParenthesizedExpr or SqlSubQuery
-                ? inPredicateValue
-                : Sql.ParenthesizedExpr(new List<SqlExpr>
-                    {
-                        inPredicateValue
-                    }
-                );
+            var inPredicateValue = WrapSingleValue(node.InPredicateValue);
 
             if (inPredicateValue is SqlParenthesizedExpr parenthesizedExpr && qualifiers.Contains(qualifier))
             {
@@ -90,12 +81,9 @@
 
                 // With two or more values and a NOT, an ANY or SOME quantifier yields `predicand
                 // IS NOT NULL`. A NOT ALL skips both checks and becomes a NOT IN at the end.
-                if (exprs.Count > 1 && node.Not.HasValue)
-                {
-                    if (qualifier.Equals(Any) || qualifier.Equals(Some))
-                    {
-                        return Sql.NullPredicate(node.RowValuePredicand, Sql.NullPredicateIsNotNull(Sql.NotKeyword()));
-                    }
+                if (exprs.Count > 1 && node.Not.HasValue && (qualifier == Any || qualifier == Some))
+                {
+                    return Sql.NullPredicate(node.RowValuePredicand, Sql.NullPredicateIsNotNull(Sql.NotKeyword()));
                 }
                 
                 // ALL without NOT over two or more values is not rewritten: the node gets a
@@ -111,16 +99,11 @@
                 inPredicateValue = Sql.ParenthesizedExpr(exprs);
             }
 
-            if (inPredicateValue is SqlSubQuery subQuery)
-            {
-                // A subquery with an unknown quantifier matches none of these branches and falls
-                // through to the plain IN below.
-                if (qualifier == Any)
-                    return GetSubQueryEquivalent(node, subQuery, ctx, Any);
-                else if (qualifier == Some)
-                    return GetSubQueryEquivalent(node, subQuery, ctx, Some);
-                else if (qualifier == All)
-                    return GetSubQueryEquivalent(node, subQuery, ctx, All);
+            // A subquery with an unknown quantifier skips this rewrite and falls through to the
+            // plain IN below.
+            if (inPredicateValue is SqlSubQuery subQuery && qualifiers.Contains(qualifier))
+            {
+                return GetSubQueryEquivalent(node, subQuery, ctx, qualifier);
             }
 
             // NOT is carried over only when present. Sending the new predicate through
@@ -171,20 +154,13 @@
             if (leftExpressions.Count == 1)
             {
                 var rightExpressions = CommonUtils.GetExpressions(node.InPredicateValue);
-                // node may be the predicate rebuilt in ReplaceQualifiedNode, so the sensitivities
-                // are read from the original node.
-                var caseSpecifications = TdDecorations.GetCaseSensitivities((SqlInPredicate)ctx.OriginalNode, ctx.ItemInstance);
+                var caseSpecifications = GetOriginalCaseSensitivities(ctx);
 
                 // If the counts differ, or no value is a string, no case rewrite is done. The
                 // right side is only wrapped in parentheses when needed.
                 if (caseSpecifications.Count != rightExpressions.Count || AreAllCaseSensitivitiesNotString(caseSpecifications))
                 {
-                    var value = node.InPredicateValue is SqlParenthesizedExpr or SqlSubQuery
-                        ? node.InPredicateValue
-                        : Sql.ParenthesizedExpr(
-                            new List<SqlExpr>() { node.InPredicateValue });
-
-                    return node.Copy(node.RowValuePredicand, node.Not, value, ctx);
+                    return node.Copy(node.RowValuePredicand, node.Not, WrapSingleValue(node.InPredicateValue), ctx);
                 }
 
                 // The warning is cleared before the case-sensitive predicate is built from the
@@ -201,7 +177,7 @@
         private SqlExpr ApplyCaseSpecificationToRowValuePredicand(SqlInPredicate node, T12ToSnowReplacerContext ctx)
         {
             var leftExpressions = CommonUtils.GetExpressions(node.RowValuePredicand);
-            var caseSpecifications = TdDecorations.GetCaseSensitivities((SqlInPredicate) ctx.OriginalNode, ctx.ItemInstance);
+            var caseSpecifications = GetOriginalCaseSensitivities(ctx);
 
             // Sensitivities pair with left expressions by position. For `(a, b)` with two
             // sensitivities, the result is a parenthesized pair of rewritten expressions; a single
@@ -219,6 +195,26 @@
             }
 
             return node.RowValuePredicand;
+        }
+
+        /// <summary>
+        /// A bare single value becomes a one-element parenthesized list, so callers only have to
+        /// handle a parenthesized list or a subquery. Those two are returned as they are.
+        /// </summary>
+        private static SqlExpr WrapSingleValue(SqlExpr inPredicateValue)
+        {
+            return inPredicateValue is SqlParenthesizedExpr or SqlSubQuery
+                ? inPredicateValue
+                : Sql.ParenthesizedExpr(new List<SqlExpr> { inPredicateValue });
+        }
+
+        /// <summary>
+        /// The node being rewritten may be the predicate rebuilt in ReplaceQualifiedNode, so the
+        /// sensitivities are always read from the original node.
+        /// </summary>
+        private static List<CaseSensitivityEnum> GetOriginalCaseSensitivities(T12ToSnowReplacerContext ctx)
+        {
+            return TdDecorations.GetCaseSensitivities((SqlInPredicate)ctx.OriginalNode, ctx.ItemInstance);
         }
 
         /// <summary>
